The green, blue and shutter up buttons in the DMX device panel do not stop at the device's last channel. At the top they write a number that the text handler clamps straight back, so the box shows a channel the device does not have.

Every text change that parses also replaces the single undo snapshot, even when the stored offset stays the same. A no-op click or keystroke therefore throws away the undo of the last real change.

The four offset inputs should behave the same way: stop at the last channel, and leave undo alone when nothing changes.

The R, G, B and shutter text handlers each repeat the same block once the guards have passed. They parse the text with Int32.TryParse and subtract one, because the box is 1-based. They clamp the result to 0..iNumChannels-1. Then they replace dorrivioVenueDMXSettingsUndo with a fresh copy of AppConfig.DMX, set undoMode and the Undo menu, write the field, and refresh the channel names, the channel list, the device list, the selection and the scene. The four copies differ only in which text box they read and which field they write: iRChannel, iGChannel, iBChannel or iShutterChannel.

The weak spot is that the snapshot is unconditional once the text parses. There is only one undo slot, because each handler assigns a new dorrivioVenueDMXSettings to the same field. Suppose the text parses to the offset that is already stored, either directly or after the clamp. The handler then overwrites the previous snapshot with a copy of the current state. The Undo menu stays enabled, but choosing it restores exactly what is on screen. The change the user actually wanted to undo is gone.

Take a 4-channel device whose green offset is 3, so the box shows "4". The comment above CmdUpGChannel_Click says its limit is offset 511, not the device's last channel. A click therefore checks 3 >= 511, which is false, and writes "5". TxtGChannel_TextChanged parses 5, subtracts one to get 4, and clamps that to 3. It takes a snapshot, stores 3 again, and redraws everything. The stored value has not moved, the undo history is lost, and the box now reads "5" for a device with four channels. A second click writes "5" again, which probably raises no TextChanged because the text is identical. The wrong number stays in the box until something else rewrites it. The blue and shutter up buttons share the 511 limit, as their doc comments state, so they behave the same way.

Typing hits the same problem without any button. If the red box shows "4" for offset 3 on a 4-channel device and the user types a trailing zero, "40" parses to 39 and clamps to 3. Today that costs a snapshot and a full refresh. The earlier change is no longer undoable, even though nothing was stored differently.

The fix for the text side belongs in one place. The four blocks are already identical, and fixing one while leaving the others would make the inputs drift further apart. I want a single private routine in the style of _resetDMXChannelNames. It takes the device index, the box text, the offset currently stored, and an Action<int> that writes the new offset. Each handler keeps its guards and its IsEnabled check and only supplies its own field through a small lambda capturing iIndex. Action comes from System, which the file already imports.

I considered a channel enum with a switch inside the routine to choose the field. That would add a type and two switch statements just to avoid a lambda. Passing the stored value and a setter keeps the routine ignorant of which channel it serves, and the call sites still read naturally.

Inside the routine the order matters. It parses, subtracts one, clamps against iNumChannels - 1, and only then compares the result with the stored offset. Comparing raw text would miss both cases above: "40" and "4", or "5" and "4", are different text that lands on the same offset. When the clamped value equals the stored one, the routine returns before the snapshot and before the refresh. The names, both lists and the scene preview are all derived from AppConfig.DMX, which has not changed, so redrawing them would only cost time. Re-selecting lstDMXDevices would set the index it already has.

For the buttons, the fix is to compute the same bound the text handler clamps to and refuse to go past it. CmdUpGChannel_Click, CmdUpBChannel_Click and CmdUpShutterChannel_Click each get int iMaxChannel = AppConfig.DMX.DMXDevice[iIndex].iNumChannels - 1 and return when the stored offset is at or above it. The guard against a meaningless click then sits at the source, and the text box never receives a number outside the device. The equality check in the routine is still needed for typed input, so the two measures complement each other rather than overlap.

With the new lines, the green example on a 4-channel device checks 3 >= 3 in CmdUpGChannel_Click and returns. The box keeps "4", no snapshot is taken, and Undo still reverts whatever the user did before. From offset 1 on the same device the click still writes "3". The routine parses 3, subtracts one to get 2, sees that 2 differs from 1, takes the snapshot, stores 2 and refreshes exactly as before. The typed "40" case clamps to 3, matches the stored 3, and returns quietly.

The edge where iNumChannels is below 1 deserves a look. iMaxChannel is then -1, and the clamp in the routine produces -1 just as the old blocks did. Today a green up click on such a device checks 0 >= 511, writes "2", and the handler clamps 1 down to -1, storing a negative offset. After the change, 0 >= -1 stops the click before any text is written. The RGB and shutter checkboxes probably widen devices to at least three or four channels through SetNumChannels, so this is mostly theoretical, but the new bound is the safer one. A stored offset that is already above the last channel, for example after the count was lowered elsewhere, also stops the up button. Typing into that box still clamps and stores, with a snapshot, because the value does change.

Nothing else about the visible flow should move. Text that does not parse still does nothing. A value that really differs still records one snapshot before the write. The refresh calls run in the same order, with _resetDMXChannelNames before _updateDMXChannelList and _updateDMXDeviceList, then the selection, then ShowScene. The handlers still return at their final return statement. The down buttons are untouched, because writing the stored offset as text always yields an offset one lower and therefore always a real change.

Several comments become false and have to be mended. The remark that a snapshot is taken on every keystroke that parses now moves into the routine and must say every keystroke that changes the stored offset. The doc comment of TxtRChannel_TextChanged should mention that text giving the current offset records no undo step. The doc comments on the green, blue and shutter up buttons all describe the 511 limit, and the shutter one also says "stored as 4 if the device has at least five channels". Those sentences should describe the last-channel stop instead. The blue text handler's comment says a snapshot is taken only when the text parses, which remains true as a necessary condition, so it can stay.

A test should pin down the following on a 4-channel device. Up on green, blue or shutter at offset 3 leaves both the text and the undo snapshot untouched. Up from offset 1 stores 2 and enables Undo, and undoing restores 1. Typing text that clamps onto the stored offset keeps the earlier snapshot, so Undo still reverts the change made before it. Each of the four boxes should be exercised, because the routine is shared only through the setter lambdas and a mix-up between fields would show up as the wrong offset changing.

@@ -349,8 +349,41 @@
 		}
 
 		/// <summary>
+		/// Shared by the R, G, B and shutter text handlers: parses the 1-based text, clamps it to
+		/// the device's channels and stores it through setOffset. When the clamped offset equals
+		/// iStoredOffset nothing is written, so the single undo snapshot and the lists stay as
+		/// they are.
+		/// </summary>
+		private void _storeDMXChannelOffset(int iIndex, string sText, int iStoredOffset, Action<int> setOffset) {
+			if (!Int32.TryParse(sText, out int iResult)) return;
+			// The box shows offsets 1-based, so one is subtracted and the result is clamped to
+			// 0..iNumChannels-1. Example: a 3-channel device with "5" gives 4, clamped to 2;
+			// "0" or "-3" gives 0.
+			iResult--;
+			if (iResult < 0) iResult = 0;
+			int iMaxChannel = AppConfig.DMX.DMXDevice[iIndex].iNumChannels - 1;
+			if (iResult > iMaxChannel) iResult = iMaxChannel;
+			// Text that lands on the stored offset, such as "40" clamped back to 3, would only
+			// replace the undo snapshot with a copy of the current state.
+			if (iResult == iStoredOffset) return;
+			// A snapshot is taken on every keystroke that changes the stored offset, so undo goes
+			// back only to before the latest such keystroke, not to before the whole entry.
+			dorrivioVenueDMXSettingsUndo = new dorrivioVenueDMXSettings(AppConfig.DMX);
+			undoMode = dorrivioUndoMode.DMXVenueSettings;
+			mnuUndo.Header = "Undo DMX Venue Settings Change";
+			mnuUndo.IsEnabled = true;
+			setOffset(iResult);
+			_resetDMXChannelNames(iIndex);
+			_updateDMXChannelList();
+			_updateDMXDeviceList();
+			lstDMXDevices.SelectedIndex = iIndex;
+			ShowScene();
+		}
+
+		/// <summary>
 		/// Stores the typed red channel as a 0-based offset inside the device. Text that does not
-		/// parse, such as an empty box during editing, changes nothing and records no undo step.
+		/// parse, such as an empty box during editing, or that gives the offset already stored,
+		/// changes nothing and records no undo step.
 		/// </summary>
 		private void TxtRChannel_TextChanged(object sender, TextChangedEventArgs e) {
 			if (txtRChannel.IsEnabled == false) return;
@@ -371,27 +404,8 @@
 				return;
 			}
 
-			if (Int32.TryParse(txtRChannel.Text, out int iResult)) {
-				// The box shows offsets 1-based, so one is subtracted and the result is clamped to
-				// 0..iNumChannels-1. Example: a 3-channel device with "5" gives 4, clamped to 2;
-				// "0" or "-3" gives 0.
-				iResult--;
-				if (iResult < 0) iResult = 0;
-				int iMaxChannel = AppConfig.DMX.DMXDevice[iIndex].iNumChannels - 1;
-				if (iResult > iMaxChannel) iResult = iMaxChannel;
-				// A snapshot is taken on every keystroke that parses, so undo goes back only to
-				// before the latest keystroke, not to before the whole entry.
-				dorrivioVenueDMXSettingsUndo = new dorrivioVenueDMXSettings(AppConfig.DMX);
-				undoMode = dorrivioUndoMode.DMXVenueSettings;
-				mnuUndo.Header = "Undo DMX Venue Settings Change";
-				mnuUndo.IsEnabled = true;
-				AppConfig.DMX.DMXDevice[iIndex].iRChannel = iResult;
-				_resetDMXChannelNames(iIndex);
-				_updateDMXChannelList();
-				_updateDMXDeviceList();
-				lstDMXDevices.SelectedIndex = iIndex;
-				ShowScene();
-			}
+			_storeDMXChannelOffset(iIndex, txtRChannel.Text, AppConfig.DMX.DMXDevice[iIndex].iRChannel,
+				iValue => AppConfig.DMX.DMXDevice[iIndex].iRChannel = iValue);
 			return;
 		}
 
@@ -503,29 +517,14 @@
 				return;
 			}
 
-			if (Int32.TryParse(txtGChannel.Text, out int iResult)) {
-				iResult--;
-				if (iResult < 0) iResult = 0;
-				int iMaxChannel = AppConfig.DMX.DMXDevice[iIndex].iNumChannels - 1;
-				if (iResult > iMaxChannel) iResult = iMaxChannel;
-				dorrivioVenueDMXSettingsUndo = new dorrivioVenueDMXSettings(AppConfig.DMX);
-				undoMode = dorrivioUndoMode.DMXVenueSettings;
-				mnuUndo.Header = "Undo DMX Venue Settings Change";
-				mnuUndo.IsEnabled = true;
-				AppConfig.DMX.DMXDevice[iIndex].iGChannel = iResult;
-				_resetDMXChannelNames(iIndex);
-				_updateDMXChannelList();
-				_updateDMXDeviceList();
-				lstDMXDevices.SelectedIndex = iIndex;
-				ShowScene();
-			}
+			_storeDMXChannelOffset(iIndex, txtGChannel.Text, AppConfig.DMX.DMXDevice[iIndex].iGChannel,
+				iValue => AppConfig.DMX.DMXDevice[iIndex].iGChannel = iValue);
 			return;
 		}
 
 		/// <summary>
-		/// The limit here is offset 511, not the device's last channel. The text handler's clamp
-		/// still keeps the stored offset below iNumChannels, so at the device's last channel a
-		/// click writes a number that clamps back to the same offset.
+		/// Stops at the device's last channel, the same bound the text handler clamps to, so a
+		/// click there writes no text and leaves the undo snapshot alone.
 		/// </summary>
 		private void CmdUpGChannel_Click(object sender, RoutedEventArgs e) {
 			if (AppConfig.DMX.iNumDMXDevices < 1) {
@@ -545,7 +544,8 @@
 				return;
 			}
 
-			if (AppConfig.DMX.DMXDevice[iIndex].iGChannel >= 511) return;
+			int iMaxChannel = AppConfig.DMX.DMXDevice[iIndex].iNumChannels - 1;
+			if (AppConfig.DMX.DMXDevice[iIndex].iGChannel >= iMaxChannel) return;
 			txtGChannel.Text = (AppConfig.DMX.DMXDevice[iIndex].iGChannel + 2).ToString();
 		}
 
@@ -626,28 +626,14 @@
 				return;
 			}
 
-			if (Int32.TryParse(txtBChannel.Text, out int iResult)) {
-				iResult--;
-				if (iResult < 0) iResult = 0;
-				int iMaxChannel = AppConfig.DMX.DMXDevice[iIndex].iNumChannels - 1;
-				if (iResult > iMaxChannel) iResult = iMaxChannel;
-				dorrivioVenueDMXSettingsUndo = new dorrivioVenueDMXSettings(AppConfig.DMX);
-				undoMode = dorrivioUndoMode.DMXVenueSettings;
-				mnuUndo.Header = "Undo DMX Venue Settings Change";
-				mnuUndo.IsEnabled = true;
-				AppConfig.DMX.DMXDevice[iIndex].iBChannel = iResult;
-				_resetDMXChannelNames(iIndex);
-				_updateDMXChannelList();
-				_updateDMXDeviceList();
-				lstDMXDevices.SelectedIndex = iIndex;
-				ShowScene();
-			}
+			_storeDMXChannelOffset(iIndex, txtBChannel.Text, AppConfig.DMX.DMXDevice[iIndex].iBChannel,
+				iValue => AppConfig.DMX.DMXDevice[iIndex].iBChannel = iValue);
 			return;
 		}
 
 		/// <summary>
-		/// Bounded at offset 511; the device's channel count is applied by the clamp in
-		/// TxtBChannel_TextChanged. Offset 1 writes "3", stored as 2.
+		/// Bounded at the device's last channel, as TxtBChannel_TextChanged clamps. Offset 1
+		/// writes "3", stored as 2.
 		/// </summary>
 		private void CmdUpBChannel_Click(object sender, RoutedEventArgs e) {
 			if (AppConfig.DMX.iNumDMXDevices < 1) {
@@ -667,7 +653,8 @@
 				return;
 			}
 
-			if (AppConfig.DMX.DMXDevice[iIndex].iBChannel >= 511) return;
+			int iMaxChannel = AppConfig.DMX.DMXDevice[iIndex].iNumChannels - 1;
+			if (AppConfig.DMX.DMXDevice[iIndex].iBChannel >= iMaxChannel) return;
 			txtBChannel.Text = (AppConfig.DMX.DMXDevice[iIndex].iBChannel + 2).ToString();
 		}
 
@@ -748,31 +735,17 @@
 				return;
 			}
 
-			if (Int32.TryParse(txtShutterChannel.Text, out int iResult)) {
-				iResult--;
-				if (iResult < 0) iResult = 0;
-				int iMaxChannel = AppConfig.DMX.DMXDevice[iIndex].iNumChannels - 1;
-				// With a 4-channel device, "4" gives offset 3, and "9" gives 8, which is clamped
-				// to 3.
-				if (iResult > iMaxChannel) iResult = iMaxChannel;
-				dorrivioVenueDMXSettingsUndo = new dorrivioVenueDMXSettings(AppConfig.DMX);
-				undoMode = dorrivioUndoMode.DMXVenueSettings;
-				mnuUndo.Header = "Undo DMX Venue Settings Change";
-				mnuUndo.IsEnabled = true;
-				AppConfig.DMX.DMXDevice[iIndex].iShutterChannel = iResult;
-				_resetDMXChannelNames(iIndex);
-				_updateDMXChannelList();
-				_updateDMXDeviceList();
-				lstDMXDevices.SelectedIndex = iIndex;
-				ShowScene();
-			}
+			// With a 4-channel device, "4" gives offset 3, and "9" gives 8, which is clamped to 3.
+			_storeDMXChannelOffset(iIndex, txtShutterChannel.Text, AppConfig.DMX.DMXDevice[iIndex].iShutterChannel,
+				iValue => AppConfig.DMX.DMXDevice[iIndex].iShutterChannel = iValue);
 			return;
 		}
 
 		/// <summary>
 		/// Writes the offset plus two so the handler stores the offset plus one; for example,
-		/// offset 3 writes "5", stored as 4 if the device has at least five channels. Offset 511
-		/// and above are ignored.
+		/// offset 3 writes "5", stored as 4 on a device with at least five channels. Once the
+		/// offset reaches the device's last channel the click is ignored, so on a 4-channel
+		/// device offset 3 is left as it is.
 		/// </summary>
 		private void CmdUpShutterChannel_Click(object sender, RoutedEventArgs e) {
 			if (AppConfig.DMX.iNumDMXDevices < 1) {
@@ -792,7 +765,8 @@
 				return;
 			}
 
-			if (AppConfig.DMX.DMXDevice[iIndex].iShutterChannel >= 511) return;
+			int iMaxChannel = AppConfig.DMX.DMXDevice[iIndex].iNumChannels - 1;
+			if (AppConfig.DMX.DMXDevice[iIndex].iShutterChannel >= iMaxChannel) return;
 			txtShutterChannel.Text = (AppConfig.DMX.DMXDevice[iIndex].iShutterChannel + 2).ToString();
 		}
 
